Turning a prefab's structural support off is currently one-way. When a prefab is taken out of the no-support list, or building on scenery is switched back on, running the prefab setup again changes nothing: the prefab keeps supporting nothing until the game restarts. Pieces already standing in the world also keep whatever support flag they spawned with. Re-running the setup should make prefabs and placed pieces match the current settings, including giving prefabs back the support value they originally had. Otherwise settings changes made during play silently do nothing. A prefab named in both lists should be handled and logged once.

SetupPrefabs walks ZNetScene.instance.m_prefabs and checks each name against two lists. A name in NoSupportPrefabs, or in BuildOnSceneryAllowPrefabs while BuildOnScenery is off, goes to RemoveStructureSupports, which sets the WearNTear's m_supports to false and logs "Remove WearNTear Supports". Nothing ever sets the flag back. If a name leaves the lists or BuildOnScenery is turned on, the next call simply skips that prefab, so it keeps the false the earlier call left on it.

This matters because SetupPrefabs can be called more than once. The plugin calls it and tests call it too. Since the prefab objects are probably shared assets that outlive a single world session, a false written once stays for the whole process. Today the function is idempotent only in the removing direction. The fix is to make it reconcile: every call should leave each prefab in the state the current settings describe.

To restore, I need to know what the value was before the mod touched it. Setting it back to true would be wrong for a prefab that shipped with m_supports already false. So I keep a static Dictionary<string, bool> named OriginalSupports, keyed by prefab name. RemoveStructureSupports writes the current m_supports into it only when the key is not there yet. That detail matters: on a second run the prefab already reads false, and recording it again would overwrite the real original with the mod's own value. An entry exists exactly while the mod holds that prefab's supports off, and a restore removes it.

The other approach the code suggests is to snapshot every prefab's m_supports up front and reset all of them on each run. That touches prefabs this class never changed, and it could undo changes other code made for its own reasons. Recording only what this class changes keeps it to its own edits.

SetupPrefabs now makes one decision per prefab through ShouldRemoveSupports. It holds the same two conditions as before, with the allow list still gated on BuildOnScenery being off. If the answer is yes, the prefab loses its supports. If not, RestoreStructureSupports looks the name up in OriginalSupports. A prefab that was never recorded returns false and is left alone, exactly as today. A recorded one gets its original value back, its entry is dropped, and "Restore WearNTear Supports" is logged. I check ShouldRemoveSupports first, so a prefab that is still listed is never restored in the same pass.

One decision also fixes a small oddity. Today a prefab named in both NoSupportPrefabs and BuildOnSceneryAllowPrefabs while BuildOnScenery is off runs RemoveStructureSupports twice and logs the line twice. After the change it is logged once. That is a change in log output a reader could notice, and the task asks for it.

Prefabs are only half of it. A placed piece copies its WearNTear values from the prefab when it spawns, so pieces already in the world keep the old flag after the prefab changes. The support check in WearNTear.UpdateSupport probably reads the neighbour's m_supports each time it runs, so live pieces need to be corrected as well. While it loops, SetupPrefabs collects a name-to-value map of every prefab it removed or restored. SyncPlacedPieces then goes over WearNTear.GetAllInstances(), takes each piece's prefab name with Utils.GetPrefabName on its gameObject (the same call CheckIfNoBuild uses for locations), and writes the new value where it differs. It skips destroyed entries and counts the pieces it updates. When the map is empty it returns straight away, so a run that changes nothing costs nothing extra.

Removed prefabs go into that map with false on every run, not only the first. That also covers the case where SetupPrefabs runs after some pieces have already spawned: those pieces now lose support just like their prefab.

The summary line, with counts for removed, restored and updated placed pieces, is logged only when something was restored or some placed piece was updated. On the usual first run nothing is recorded yet. The scene probably holds no pieces at that point either, so that run logs what it logs today apart from the double-line fix. Logger.Info is the only logging call the file uses, and I keep to it.

RemoveStructureSupports changes from void to bool so the caller knows whether the prefab had a WearNTear at all. It keeps its exact log text and still does nothing for prefabs without the component. It is private, so no outside caller relies on the old signature. The calls to SetupPrefabs from the plugin and the tests keep the same signature, and on a first call they get the same prefab state as today.

Example one: NoSupportPrefabs holds piece_a, whose prefab ships with m_supports true. The first run sets it false and records piece_a → true. The user then empties the list and the setup runs again. With the current lines, piece_a stays false and every placed piece_a keeps supporting nothing. With the new lines, the prefab goes back to true, the entry is dropped, each placed piece_a still at false is set to true, and the summary reports 0 removed, 1 restored and that many pieces updated.

Example two: piece_b ships with m_supports false and appears in BuildOnSceneryAllowPrefabs while BuildOnScenery is off. Removal records piece_b → false. When BuildOnScenery is turned on, the restore writes false back. Nothing visible changes, which is correct, whereas a blanket reset to true would have made a non-supporting piece start holding things up. A second removal before the restore does not add a new entry, because the key check keeps the first recorded value.

Edge cases: a prefab whose WearNTear has disappeared since it was recorded still has its entry dropped, and it reports no restore. A name listed in the settings but missing from m_prefabs is never touched. This class still does not subscribe to setting changes itself; whoever reacts to them has to call SetupPrefabs again, as today.

A test should call SetupPrefabs with a name in NoSupportPrefabs, then clear the list, call it again and assert that m_supports is back to its starting value. A second case should start from a prefab whose m_supports is false and check that it stays false after remove and restore. A third should run the removal twice before restoring, to show the first recorded original survives. The header comment and the summary comment on RemoveStructureSupports are updated to describe the reversible behaviour.

@@ -1,6 +1,8 @@
 /*
  * Controls which surfaces hold up and accept structures. SetupPrefabs turns off WearNTear support
- * on prefabs listed as no-support, and on allowed prefabs when building on scenery is off. One
+ * on prefabs listed as no-support, and on allowed prefabs when building on scenery is off. It can
+ * be run again after the settings change: prefabs no longer listed get back the support value they
+ * had before, and pieces already placed in the world follow their prefab. One
  * transpiler wraps the overlap query in WearNTear.UpdateSupport so trees can be dropped from what
  * a piece rests on. Another overrides the placement status in Player.UpdatePlacementGhost. Further
  * patches widen station extension range and mark configured locations as no-build.
@@ -15,19 +17,40 @@
 [HarmonyPatch]
 public static class Structure
 {
+  // m_supports of each prefab as it was before its supports were first turned off, keyed by prefab
+  // name. An entry exists only while the prefab's supports are removed; restoring drops it.
+  static readonly Dictionary<string, bool> OriginalSupports = new();
+
   internal static void SetupPrefabs()
   {
+    // Prefab name -> the m_supports value this run leaves on the prefab, for every prefab whose
+    // supports were removed or restored. Placed pieces of those prefabs are brought in line below.
+    var changed = new Dictionary<string, bool>();
+    var removed = 0;
+    var restored = 0;
+
     foreach (var gameObject in ZNetScene.instance.m_prefabs)
     {
-      if (Configs.NoSupportPrefabs.Value.Contains(gameObject.name, true))
-      {
-        RemoveStructureSupports(gameObject);
-      }
-
-      if (!Configs.BuildOnScenery.Value && Configs.BuildOnSceneryAllowPrefabs.Value.Contains(gameObject.name, true))
-      {
-        RemoveStructureSupports(gameObject);
-      }
+      // One decision per prefab, so a prefab named in both lists is handled (and logged) once.
+      if (ShouldRemoveSupports(gameObject.name))
+      {
+        if (RemoveStructureSupports(gameObject))
+        {
+          changed[gameObject.name] = false;
+          removed++;
+        }
+      }
+      else if (RestoreStructureSupports(gameObject, out var supports))
+      {
+        changed[gameObject.name] = supports;
+        restored++;
+      }
+    }
+
+    var synced = SyncPlacedPieces(changed);
+    if (restored > 0 || synced > 0)
+    {
+      Logger.Info($"WearNTear Supports: {removed} removed, {restored} restored, {synced} placed pieces updated");
     }
   }
 
@@ -184,6 +207,18 @@
     return Player.PlacementStatus.Invalid;
   }
 
+  // No-support prefabs always lose their supports; allowed prefabs only while building on scenery
+  // is off.
+  static bool ShouldRemoveSupports(string prefabName)
+  {
+    if (Configs.NoSupportPrefabs.Value.Contains(prefabName, true))
+    {
+      return true;
+    }
+
+    return !Configs.BuildOnScenery.Value && Configs.BuildOnSceneryAllowPrefabs.Value.Contains(prefabName, true);
+  }
+
   static bool IsAllowedToBuild(GameObject gameObject)
   {
     // Matches the prefab name derived from the object's name, so spawned instances match their
@@ -204,14 +239,79 @@
   }
 
   /// <summary>
-  /// Prefabs without WearNTear are left untouched.
+  /// Turns off m_supports and remembers the value it had before, once per prefab, so repeated runs
+  /// keep the real original. Prefabs without WearNTear are left untouched and return false.
   /// </summary>
-  static void RemoveStructureSupports(GameObject prefab)
-  {
-    if (prefab.TryGetComponent<WearNTear>(out var comp))
-    {
-      Logger.Info($"Remove WearNTear Supports: {prefab.name}");
-      comp.m_supports = false;
-    }
+  static bool RemoveStructureSupports(GameObject prefab)
+  {
+    if (!prefab.TryGetComponent<WearNTear>(out var comp))
+    {
+      return false;
+    }
+
+    Logger.Info($"Remove WearNTear Supports: {prefab.name}");
+    if (!OriginalSupports.ContainsKey(prefab.name))
+    {
+      OriginalSupports[prefab.name] = comp.m_supports;
+    }
+
+    comp.m_supports = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Puts back the m_supports value recorded when the prefab's supports were removed. Returns false
+  /// when nothing was recorded for it, which covers prefabs this class never touched.
+  /// </summary>
+  static bool RestoreStructureSupports(GameObject prefab, out bool supports)
+  {
+    supports = false;
+    if (!OriginalSupports.TryGetValue(prefab.name, out var original))
+    {
+      return false;
+    }
+
+    OriginalSupports.Remove(prefab.name);
+    if (!prefab.TryGetComponent<WearNTear>(out var comp))
+    {
+      return false;
+    }
+
+    Logger.Info($"Restore WearNTear Supports: {prefab.name}");
+    comp.m_supports = original;
+    supports = original;
+    return true;
+  }
+
+  /// <summary>
+  /// Placed pieces copy m_supports from their prefab when spawned, so pieces already in the world
+  /// keep the old value. Applies the new value to every live piece of a changed prefab and returns
+  /// how many were updated.
+  /// </summary>
+  static int SyncPlacedPieces(Dictionary<string, bool> changed)
+  {
+    if (changed.Count == 0)
+    {
+      return 0;
+    }
+
+    var count = 0;
+    foreach (var wnt in WearNTear.GetAllInstances())
+    {
+      if (!wnt)
+      {
+        continue;
+      }
+
+      if (!changed.TryGetValue(Utils.GetPrefabName(wnt.gameObject), out var supports) || wnt.m_supports == supports)
+      {
+        continue;
+      }
+
+      wnt.m_supports = supports;
+      count++;
+    }
+
+    return count;
   }
 }
